Creases that run through a vertex where other creases also meet do not always line up. If either crease has a bias weight at that vertex, the two sides end at different weights. At vertices with more than four edges, no matching is attempted at all. Both cases leave a visible step in the rounding.

Make a crease meet the crease straight across the vertex at a shared weight, with bias taken into account. Cover interior vertices with more than four edges too, using the two middle edges when the count is odd. Unbiased creases at four-edge vertices must keep today's weights.

The endpoint logic has two regimes. An end with exactly two crease edges uses the vertex's own crease weight. Any other end starts from the edge's own weight and gets a corner adjustment, which is the gap between that weight and whatever NeighbourCreaseTarget returns. The target is the average of this edge's crease weight and the weight of a crease across the vertex. The adjustment exists so that two creases passing through a crossing arrive at the same number.

The first failure is one of ordering. The adjustment is measured against edgeWeight before bias is considered, and the bias block then moves weightA and weightB somewhere else. The adjustment is later added in full at its own end, on top of a weight it was never measured from. The target is also built from the raw creaseWeight of both edges, so it does not know that either of them is biased.

Take an edge of weight 0.4 with a bias weight of 0.25 at its A end, and a crease of weight 0.8 without bias across a four-edge vertex. Today the target is 0.6 and the adjustment is 0.2. Bias then lifts the end weight to 0.4 + 0.5 * 0.6 = 0.7, so the segment at position 0 lands on 0.9. Seen from the other edge, the adjustment is -0.2 and its end lands on 0.6. The code that should make them meet leaves them 0.3 apart.

The fix is to compare the weights the two edges really have at the vertex. The first edge ends at 0.7 after bias and the second at 0.8, so the shared target is 0.75. The adjustments become 0.05 and -0.05, and both ends land on 0.75. The bias still counts, because it pulls the meeting point up from 0.6.

I considered keeping the raw average and simply measuring the adjustment from the biased weight. Both ends would then meet at 0.6, but that would cancel the bias weight at every crossing, and the user set that value deliberately. Averaging the shaped ends keeps the setting meaningful and still gives a single value at the vertex.

This needs the end weight of an arbitrary edge at a given vertex, not just the one being processed. I pull the reshaping rule out into ShapeEndWeight and the 0.0001 threshold into HasEndBias, and let CreaseEndWeight combine them, choosing the A or B bias weight by comparing vertA with the vertex. The main loop uses the same two helpers, so the weight it interpolates from and the weight a neighbour assumes for it come from one formula. The threshold has to be shared as well: an edge whose bias weights are both within it is not reshaped in the loop, so a neighbour must not treat it as reshaped either.

The neighbour's end can be computed from its own crease weight and bias weights alone. Both edges share the vertex, so they share its crease-edge count. When that count is not two, the neighbour also starts from its own weight, and the half-step inward move, which belongs to ends with exactly two crease edges, does not apply to it.

The second failure is the early return in NeighbourCreaseTarget for any vertex whose edge count is not 4. VertexEdgeAt can already read slots well beyond the fourth, yet a vertex with six edges gets a zero target. Two opposite creases of 0.4 and 0.8 without bias therefore stop at 0.4 and 0.8 there. With the change they both end at 0.6, as they would at a four-edge crossing.

The polygon-sharing test cannot simply be opened up to larger counts. With four edges around an interior vertex, only one edge shares no polygon with the given one. With six there are three such edges, and since the last match in slot order wins, the result would depend on how the edges happen to be stored. Averaging all of them would avoid that, but would mix in creases that leave at an angle.

So for more than four edges I walk around the vertex from polygon to polygon and count steps. With an even count, the edge halfway round is the one straight across, and the relation is mutual, so both partners compute the same average. With an odd count, no single edge is opposite, and I use the creased ones among the two middle edges. If both are creased they are averaged first. Ends at an odd vertex meet exactly when the creases pair off one to one; otherwise they are drawn together without being guaranteed equal.

Open fans need care. The walk must not step through a polygon index of -1, because that value would match any other border edge and jump across the gap. NextEdgeAroundVertex refuses to continue from -1, and OppositeCreaseTarget gives up at once when the starting edge is itself a border edge. It also gives up if the walk gets stuck or comes back to the start too early. Border vertices with more than four edges therefore keep a zero target, and so do vertices with fewer than four edges, where nothing lies straight across.

The four-edge path keeps its existing test instead of moving to the walk. That test also accepts some pairs at a border vertex, which the walk would reject, and I do not want unbiased four-edge results to shift. Without bias, CreaseEndWeight returns the plain crease weight, so the target and the subtraction are the same arithmetic as before. Zero can also stay as the signal for no target: if both shaped ends are zero, the adjustment would be zero anyway.

The adjustment moves into the block guarded by tt being 0, because that is the only place it is used and weightA and weightB have their final values by then. The walk rescans the vertex's edges at each step, so its cost grows with the square of the edge count. That is acceptable at ordinary vertices, and it runs only for edges that get a weight. It only reads from baseComponent, so the partitioned loop stays safe. The pass object is still created with no arguments, so its construction in the subdivision code is not affected.

A test should pin the biased crossing with 0.75 on both sides, and the same crossing without bias at 0.6. It should also cover a six-edge interior vertex with opposite creases of 0.4 and 0.8 meeting at 0.6 in any slot order, and a five-edge vertex with one and then two creased middle edges. A five-edge border vertex should show no adjustment. Biased creases at crossings and creases through larger vertices will round differently from today, and that is the intended visible effect.

@@ -2,9 +2,10 @@
  * Derives crease weights for the two child edges that each parent edge splits into during one
  * subdivision step, using the crease, bias and endpoint-vertex data of the child's top-level base
  * edge. The range-based entry point suits a partitioned parallel loop: each iteration writes only
- * child slots 2p and 2p+1 of its own parent p. Endpoint weights come from vertex crease counts and
- * a neighbouring-crease target, may be reshaped by bias, then are interpolated along the
- * normalised segment position. Weights are written only when tt is 0, while segment positions are
+ * child slots 2p and 2p+1 of its own parent p. Endpoint weights come from vertex crease counts, may
+ * be reshaped by bias, then are interpolated along the normalised segment position. Where a crease
+ * continues straight across a vertex, both sides are drawn to the average of their reshaped end
+ * weights so they meet there. Weights are written only when tt is 0, while segment positions are
  * always updated for flagged edges.
  */
 using System;
@@ -68,30 +69,17 @@
                     int creaseEdgesB = ww.baseComponent.vertexSubdivisionInfosNumberCreaseEdges[vertB];
                     float weightA = ww.baseComponent.vertexSubdivisionInfosCreaseWeight[vertA];
                     float weightB = ww.baseComponent.vertexSubdivisionInfosCreaseWeight[vertB];
-                    float cornerAdjustA = 0f;
-                    float cornerAdjustB = 0f;
-
-                    // An endpoint without exactly two crease edges takes the edge's own weight,
-                    // and its corner adjustment becomes the gap between the neighbour target and
-                    // that weight; a zero target leaves the adjustment at zero. Example: edge
-                    // weight 0.4 and target 0.7 give an adjustment of 0.3.
+
+                    // An endpoint without exactly two crease edges takes the edge's own weight. Its
+                    // gap to a crease across the vertex is measured further down, once bias has
+                    // settled the weight at this end.
                     if (creaseEdgesA != 2)
                     {
                         weightA = edgeWeight;
-                        cornerAdjustA = NeighbourCreaseTarget(vertA, topEdge);
-                        if (cornerAdjustA != 0f)
-                        {
-                            cornerAdjustA -= weightA;
-                        }
                     }
                     if (creaseEdgesB != 2)
                     {
                         weightB = edgeWeight;
-                        cornerAdjustB = NeighbourCreaseTarget(vertB, topEdge);
-                        if (cornerAdjustB != 0f)
-                        {
-                            cornerAdjustB -= weightB;
-                        }
                     }
 
                     // step is one segment's share of the endpoint difference, and endpoints with
@@ -117,7 +105,7 @@
                     // Bias is applied only when either end's bias weight exceeds 0.0001 in
                     // magnitude; otherwise children are plain linear interpolations of the
                     // endpoint weights.
-                    if (Math.Abs(biasWeightA) > 0.0001f || Math.Abs(biasWeightB) > 0.0001f)
+                    if (HasEndBias(biasWeightA, biasWeightB))
                     {
                         float bias = ww.baseComponent.ar_EdgeSubdCreaseValues[topEdge].creaseBias;
                         // Maps bias from -1..1 onto a pivot in 0..1, kept strictly inside so
@@ -125,25 +113,8 @@
                         float pivot = 0.5f * (bias + 1f);
                         pivot = Math.Max(1e-05f, Math.Min(0.99999f, pivot));
 
-                        // A negative bias weight scales the endpoint weight down, reaching zero at
-                        // -0.5; a positive one moves it toward 1, reaching 1 at 0.5. Example:
-                        // weight 0.4 with bias weight 0.25 becomes 0.4 + 0.5 * 0.6 = 0.7.
-                        if (biasWeightA < 0f)
-                        {
-                            weightA = 2f * (biasWeightA + 0.5f) * weightA;
-                        }
-                        else
-                        {
-                            weightA += 2f * biasWeightA * (1f - weightA);
-                        }
-                        if (biasWeightB < 0f)
-                        {
-                            weightB = 2f * (biasWeightB + 0.5f) * weightB;
-                        }
-                        else
-                        {
-                            weightB += 2f * biasWeightB * (1f - weightB);
-                        }
+                        weightA = ShapeEndWeight(weightA, biasWeightA);
+                        weightB = ShapeEndWeight(weightB, biasWeightB);
 
                         // pivotWeight is the straight-line weight at the pivot, so the two pieces
                         // of BiasedWeight meet there.
@@ -159,6 +130,12 @@
 
                     if (tt == 0)
                     {
+                        // weightA and weightB are final here, so the gap is taken from the weight
+                        // the children really start from. Ends with exactly two crease edges
+                        // already share the vertex weight and need no adjustment.
+                        float cornerAdjustA = creaseEdgesA != 2 ? CornerAdjustment(vertA, topEdge, weightA) : 0f;
+                        float cornerAdjustB = creaseEdgesB != 2 ? CornerAdjustment(vertB, topEdge, weightB) : 0f;
+
                         // Corner adjustments fade linearly along the top edge, full at their own
                         // end and zero at the other; results are then clamped to 0.0001..1 so a
                         // creased child never reaches zero.
@@ -199,11 +176,59 @@
                 return pivotWeight + factor * (weightB - pivotWeight);
             }
 
-            // For a regular four-edge vertex, the average with a creased edge that shares no polygon with the given edge.
+            // Bias counts for both ends as soon as one bias weight exceeds 0.0001 in magnitude.
+            private static bool HasEndBias(float biasWeightA, float biasWeightB)
+            {
+                return Math.Abs(biasWeightA) > 0.0001f || Math.Abs(biasWeightB) > 0.0001f;
+            }
+
+            /// <summary>
+            /// A negative bias weight scales the endpoint weight down, reaching zero at -0.5; a
+            /// positive one moves it toward 1, reaching 1 at 0.5. Example: weight 0.4 with bias
+            /// weight 0.25 becomes 0.4 + 0.5 * 0.6 = 0.7.
+            /// </summary>
+            private static float ShapeEndWeight(float weight, float biasWeight)
+            {
+                if (biasWeight < 0f)
+                {
+                    return 2f * (biasWeight + 0.5f) * weight;
+                }
+                return weight + 2f * biasWeight * (1f - weight);
+            }
+
+            // The weight a base edge has at the given end vertex once its own bias is applied.
+            private float CreaseEndWeight(int edge, int vert)
+            {
+                float weight = ww.baseComponent.ar_EdgeSubdCreaseValues[edge].creaseWeight;
+                float biasWeightA = ww.baseComponent.ar_EdgeSubdCreaseValues[edge].creaseBiasWeightA;
+                float biasWeightB = ww.baseComponent.ar_EdgeSubdCreaseValues[edge].creaseBiasWeightB;
+                if (!HasEndBias(biasWeightA, biasWeightB))
+                {
+                    return weight;
+                }
+                bool atVertA = ww.baseComponent.ar_EdgeGeometryInfos[edge].vertA == vert;
+                return ShapeEndWeight(weight, atVertA ? biasWeightA : biasWeightB);
+            }
+
+            // Example: end weight 0.4 and target 0.7 give an adjustment of 0.3.
+            private float CornerAdjustment(int vert, int edge, float endWeight)
+            {
+                float target = NeighbourCreaseTarget(vert, edge);
+                return target == 0f ? 0f : target - endWeight;
+            }
+
+            // The average of the given edge's end weight and that of the crease across the vertex. At a regular
+            // four-edge vertex that is a creased edge sharing no polygon with the given edge; larger vertices
+            // are handled by OppositeCreaseTarget.
             private float NeighbourCreaseTarget(int vert, int edge)
             {
                 // Zero means no target, and the caller then keeps its corner adjustment at zero.
                 float target = 0f;
+                if (ww.baseComponent.ar_VertexEdgeInfos[vert].numEdges > 4)
+                {
+                    return OppositeCreaseTarget(vert, edge);
+                }
+                // With fewer than four edges nothing lies straight across the vertex.
                 if (ww.baseComponent.ar_VertexEdgeInfos[vert].numEdges != 4)
                 {
                     return target;
@@ -227,10 +252,74 @@
                     if (otherPolyA != -1 && otherPolyA != edgePolyA && otherPolyA != edgePolyB
                         && otherPolyB != -1 && otherPolyB != edgePolyA && otherPolyB != edgePolyB)
                     {
-                        target = 0.5f * (ww.baseComponent.ar_EdgeSubdCreaseValues[edge].creaseWeight + ww.baseComponent.ar_EdgeSubdCreaseValues[other].creaseWeight);
+                        target = 0.5f * (CreaseEndWeight(edge, vert) + CreaseEndWeight(other, vert));
                     }
                 }
                 return target;
+            }
+
+            /// <summary>
+            /// Walks once around an interior vertex and averages the edge's end weight with the
+            /// crease halfway round. An odd edge count has two middle edges, and the creased ones
+            /// among them are averaged first. Returns zero on a border vertex or without a crease.
+            /// </summary>
+            private float OppositeCreaseTarget(int vert, int edge)
+            {
+                int poly = ww.baseComponent.ar_EdgeGeometryInfos[edge].polyA;
+                if (poly == -1 || ww.baseComponent.ar_EdgeGeometryInfos[edge].polyB == -1)
+                {
+                    return 0f;
+                }
+
+                int numEdges = ww.baseComponent.ar_VertexEdgeInfos[vert].numEdges;
+                // Example: 6 edges give steps 3 and 3, while 5 edges give steps 2 and 3.
+                int nearStep = numEdges / 2;
+                int farStep = numEdges - nearStep;
+                float weightSum = 0f;
+                int creaseCount = 0;
+                int current = edge;
+                for (int step = 1; step < numEdges; step++)
+                {
+                    current = NextEdgeAroundVertex(vert, current, ref poly);
+                    // Getting stuck or returning early means the polygons do not form one closed
+                    // fan, so no edge is reliably opposite.
+                    if (current == -1 || current == edge)
+                    {
+                        return 0f;
+                    }
+                    if ((step == nearStep || step == farStep) && ww.baseComponent.ar_EdgeSubdCreaseValues[current].creaseWeight != 0f)
+                    {
+                        weightSum += CreaseEndWeight(current, vert);
+                        creaseCount++;
+                    }
+                }
+                return creaseCount == 0 ? 0f : 0.5f * (CreaseEndWeight(edge, vert) + weightSum / creaseCount);
+            }
+
+            // Crosses poly to its other edge at the vertex and moves poly to the far side of that edge; -1 if there is none.
+            private int NextEdgeAroundVertex(int vert, int from, ref int poly)
+            {
+                // A missing polygon must not match the open side of another border edge.
+                if (poly == -1)
+                {
+                    return -1;
+                }
+                for (int slot = 0; slot < ww.baseComponent.ar_VertexEdgeInfos[vert].numEdges; slot++)
+                {
+                    int candidate = VertexEdgeAt(vert, slot);
+                    if (candidate == from)
+                    {
+                        continue;
+                    }
+                    int polyA = ww.baseComponent.ar_EdgeGeometryInfos[candidate].polyA;
+                    int polyB = ww.baseComponent.ar_EdgeGeometryInfos[candidate].polyB;
+                    if (polyA == poly || polyB == poly)
+                    {
+                        poly = polyA == poly ? polyB : polyA;
+                        return candidate;
+                    }
+                }
+                return -1;
             }
 
             private int VertexEdgeAt(int vert, int slot)
